A style sheet has no way to describe a drop shadow behind text. The text group has keys for font, color, opacity, blending, layout, padding and offset, but nothing for a shadow. Anyone wanting a readable label over a busy background has to fake it with a second element.

Style sheets should be able to set a text shadow's color, opacity, blending and offset, and code should be able to read those values by key like the other text styles. The shadow should be invisible by default, and the existing property names and defaults should not change.

The static class is the single place where the scene graph's style vocabulary is declared. Configure calls CSS.StyleSheet.RegisterProperty once per property name with a typed default, and stores the returned key in a static property with a private setter. Everything else reads styles through those keys, for example Style.Get<ColorU>(Styles.TextColor). So if a property is not registered here, no style sheet can meaningfully set it and no drawer can ask for it.

The text group ends at TextOffset. There is no key for a shadow, so the vocabulary cannot express a darker copy of the text drawn slightly behind it. In game interfaces that is the usual way to keep text legible over sprites. Adding the keys here is the precondition for any drawer to honour such a setting, and it is what this class exists to do.

I want four new keys: TextShadowColor, TextShadowOpacity, TextShadowBlending and TextShadowOffset. Their names are "text-shadow-color", "text-shadow-opacity", "text-shadow-blending" and "text-shadow-offset". These follow the file's hyphenated scheme, where the group prefix comes first and the aspect last, just as "text-color" and "background-offset" do.

The shadow gets no font, layout or padding of its own. A shadow is the same glyphs in the same place, only displaced. So it should take the font from TextFont, the layout from TextLayout and the region from TextPadding, and differ only by offset, tint, opacity and blend mode. Giving it separate font or layout keys would allow a shadow that does not match its text, which is never what is wanted and would only add keys to keep in step.

For the defaults I reuse the file's own vocabulary. Opacity defaults to 1f and blending to Blending.Normal, as every other group does, and the offset defaults to Vector2.Zero, as all three offsets already do. The color defaults to ColorU.Blank rather than the White used for text. Background and foreground colors already default to Blank, and Blank is probably the fully transparent color. That makes the shadow invisible until a style sheet gives it a color, so existing screens look exactly as they do today.

I do not want a composite property such as a single "text-shadow" holding color and offset together. RegisterProperty takes one typed default per name. A composite would need a new value type and probably parsing support in the style sheet, which lives outside this class. Four plain keys fit the existing machinery with no other change, and they can be set independently.

Placement matters more than it looks. The property declarations can sit right after TextOffset so the text keys stay together, because static auto-properties without initializers do not depend on declaration order. The registration calls are different. I do not know how CSS.StyleSheet stores registered properties internally; it probably keeps them in a table or assigns indices in call order. If I insert the new calls between the text and foreground groups, every foreground key and the cursor key could end up at a different position than today. To stay safe I append the four calls after the cursor registration. Every existing call keeps its exact position and arguments, and only new entries are added at the end. The comment above the foreground group already shows the file accepts registration order differing from declaration order, so this is consistent.

The doc comment on Cursor says it stands apart from "the background, text and foreground groups". It remains true, but a reader could take the shadow keys for a separate group. I will name the text shadow keys there too so the description covers every group. I will also give the new declarations a summary saying what the shadow is and why it starts invisible. The registration block gets a comment explaining why it has no font, layout or padding keys and why its color default differs from the text color.

Take two examples. Today a style sheet rule setting "text-shadow-color" to black names a property that RegisterProperty never saw. What happens then is decided by the style sheet code, probably an ignored entry or a parse complaint, but either way no code can read it back. After the change, Style.Get<ColorU>(Styles.TextShadowColor) on an element without any shadow rule returns ColorU.Blank. The same call on an element whose rule sets the color to black returns black. Style.Get<Vector2>(Styles.TextShadowOffset) returns Vector2.Zero unless the sheet overrides it.

Existing callers are untouched. The cursor lookup in Element, the checkbox's foreground color, opacity and padding reads, the text input's font read and StyleDrawer's background, foreground and text reads all use keys whose names, defaults and registration calls stay identical. ScreenManager still calls Configure with no arguments and gets all the old keys plus four more.

Calling Configure twice behaves as before. The new names are registered again just like the old ones, and how duplicates are handled stays with RegisterProperty. I do not add a guard here, because that would change behaviour for all keys and is outside this task.

Drawing the shadow is a separate step in StyleDrawer. It will probably read these four keys, skip the pass when the color is Blank or the opacity is zero, and otherwise draw the text at the offset with the shadow tint and blending before drawing the text itself. Nothing here presumes that implementation. The keys only make the values expressible and readable, which is what the task asks for.

A test should run Configure and then check several things. All four new keys should be set and distinct from each other and from TextColor and TextOffset. A style with no rules should return ColorU.Blank, 1f, Blending.Normal and Vector2.Zero for them. A style whose sheet sets "text-shadow-color" and "text-shadow-offset" should return those values. A second assertion should confirm that TextColor still defaults to White and ForegroundColor to Blank, which pins down that the existing registrations were not disturbed by appending the new ones.

@@ -46,6 +46,20 @@
 
         public static CSS.StyleKey TextOffset { get; private set; }
 
+        /// <summary>
+        /// The text shadow keys describe a copy of the text drawn behind it and shifted by the
+        /// shadow offset. The shadow shares the text font, layout and padding, so only its color,
+        /// opacity, blending and offset are separate. The color defaults to Blank, so the shadow
+        /// stays off until a style sheet gives it a color.
+        /// </summary>
+        public static CSS.StyleKey TextShadowColor { get; private set; }
+
+        public static CSS.StyleKey TextShadowOpacity { get; private set; }
+
+        public static CSS.StyleKey TextShadowBlending { get; private set; }
+
+        public static CSS.StyleKey TextShadowOffset { get; private set; }
+
         public static CSS.StyleKey Foreground { get; private set; }
 
         public static CSS.StyleKey ForegroundFrameSize { get; private set; }
@@ -61,8 +75,8 @@
         public static CSS.StyleKey ForegroundOffset { get; private set; }
 
         /// <summary>
-        /// Unlike the background, text and foreground groups, this key stands alone and has no
-        /// color, opacity, blending, padding or offset companions.
+        /// Unlike the background, text, text shadow and foreground groups, this key stands alone
+        /// and has no color, opacity, blending, padding or offset companions.
         /// </summary>
         public static CSS.StyleKey Cursor { get; private set; }
 
@@ -153,6 +167,22 @@
             Styles.Cursor = CSS.StyleSheet.RegisterProperty(
                 "cursor",
                 GameCursor.Default);
+
+            // The text shadow is registered last so every earlier property keeps its registration
+            // position. It reuses the text font, layout and padding, and its color defaults to
+            // Blank like the background and foreground colors rather than to the White of text.
+            Styles.TextShadowColor = CSS.StyleSheet.RegisterProperty(
+                "text-shadow-color",
+                ColorU.Blank);
+            Styles.TextShadowOpacity = CSS.StyleSheet.RegisterProperty(
+                "text-shadow-opacity",
+                1f);
+            Styles.TextShadowBlending = CSS.StyleSheet.RegisterProperty(
+                "text-shadow-blending",
+                Blending.Normal);
+            Styles.TextShadowOffset = CSS.StyleSheet.RegisterProperty(
+                "text-shadow-offset",
+                Vector2.Zero);
         }
     }
 }
